DataParameter is much longer than what it does. Every property is a hand-written pass-through to its own private field. All three public constructors funnel into one private constructor that only copies arguments into those fields.

The default values (unknown GSql type, the -1 "no DbType" marker, Input direction, size 0) are spelled out in three separate constructor chains. That makes them easy to get out of step.

Please reduce the class to its plain shape, with each default stated once. Behaviour must not change: every constructor and object-initializer use must produce the same values as today.

DataParameter is a plain carrier. GSqlDataAccess.InitParameters reads its six values (name, value, GSqlDbType, DbType, direction, size) and copies them onto a GSqlParameter. Output and InputOutput values are written back into Value afterwards. Nothing in the class validates, converts or reacts to a change. Yet each property has its own private field, and each getter and setter is written out in full. ParameterName, Size and Value each spread across ten lines of braces for what is one read and one write.

The constructors show the same weight. There are three public constructors: no arguments, name and value, and name, value and DbType. Each chains into a private five-argument constructor. The first two pass the same tail of defaults: GSqlDbType.Unknown, (DbType)(-1) and ParameterDirection.Input. The third repeats GSqlDbType.Unknown and ParameterDirection.Input. The private constructor then sets _paramSize to 0 and copies the five arguments into fields. So Unknown is written three times, Input three times and the -1 marker twice. Anyone who adds a fourth constructor has to copy that tail again and get it right.

The -1 marker is the part that matters most. Callers rely on it: GSqlDataAccess copies DbType onto the GSql parameter only when dataParameter.DbType is >= 0. GSqlDbType is treated the same way. A DataParameter built by any path must keep (DbType)(-1) unless the caller sets a DbType. If one constructor drifted to pass a different default, parameters would silently get a DbType forced onto them. That is why I want the default written in one place.

My plan is to make all six properties auto-properties and put the non-trivial defaults on the property declarations as initializers. GSqlDbType gets GSqlDbType.Unknown, DbType gets (DbType)(-1), and Direction gets ParameterDirection.Input. ParameterName, Value and Size need no initializer, because their defaults are null, null and 0, which is what the constructors produce today. The private five-argument constructor goes away, and so do the six private fields.

With the defaults on the properties, the constructors shrink to what each adds. The parameterless one is empty. The name-and-value one sets ParameterName and Value. The one with a DbType chains to the name-and-value constructor and then sets DbType. In C#, property initializers run before any constructor body, including a chained one, so the explicit DbType always wins over the -1 default.

I considered keeping the private constructor and shortening only the properties. The private constructor is the reason the defaults are repeated, though. Each public constructor has to supply every argument to it, so the repetition would stay. I also considered moving the defaults into constants and keeping the private constructor. That would still leave the long argument lists and the field-to-property plumbing. Initializers state each default exactly once, next to the property it belongs to, and the compiler keeps the fields.

Two examples. First, new DataParameter(":ID", 5). Today it goes through the two-argument constructor into the private one and ends with ParameterName ":ID", Value 5, GSqlDbType Unknown, DbType (DbType)(-1), Direction Input and Size 0. Afterwards the initializers set Unknown, (DbType)(-1) and Input, Size stays 0, and the constructor body sets ":ID" and 5. The result is the same six values.

Second, the object-initializer form used for sequence lookups: new DataParameter { ParameterName = ":Name", DbType = DbType.String, Value = name }. Today the parameterless constructor sets all defaults, then the initializer overwrites three of them. Afterwards the property initializers set the defaults, the empty constructor runs, and the object initializer overwrites the same three. Direction stays Input and GSqlDbType stays Unknown in both cases.

The tests build an output parameter as new DataParameter { ParameterName = ":ID", Direction = ParameterDirection.Output }. It ends with Output direction, Unknown GSql type and a -1 DbType both before and after. Since InitParameters skips negative DbType values, the GSql parameter still gets no DbType forced onto it.

The public surface stays as it is. The three public constructors keep their signatures. The six properties keep their names, types and get/set accessibility. The removed constructor was private, so no caller can have used it. InitParameters reads and writes only through the properties, so it needs no change.

The backing field names change, from _dbType and the others to compiler-generated names. That would only matter for a field-based serializer. The class carries no serialization attribute, and it is probably only built in code and handed to GSqlDataAccess. I don't expect anything to depend on those names.

One comment needs to move. The private constructor says that Size starts at 0 and is always copied to the GSql parameter as it stands. That statement stays true, so I keep it on the Size property instead of deleting it with the constructor. I also want a short comment on DbType saying that (DbType)(-1) means no DbType was given. The magic value then explains itself where it is declared, instead of only inside a cast buried in a constructor chain. The class summary above DataParameter stays accurate as it is.

The file already uses a declaration pattern (connection is GSqlConnectionWrapper wrapper) in DisposeConnection, so the language version supports auto-property initializers. No new using is needed: DbType and GSqlDbType are already in scope. I keep the System.Data.ParameterDirection spelling on Direction to match the existing declarations.

A test should pin the defaults of each constructor. Parameterless should give GSqlDbType.Unknown, DbType equal to (DbType)(-1), ParameterDirection.Input, Size 0 and null name and value. The two-argument form should give the same except for name and value. The three-argument form should carry the given DbType and otherwise the same defaults. A further case should check that an object initializer setting only Direction leaves DbType at -1, so the >= 0 guard in InitParameters keeps skipping it.

@@ -111,98 +111,34 @@
     /// </summary>
     public class DataParameter
     {
-        private System.Data.DbType _dbType;
-        private System.Data.ParameterDirection _direction;
-        GSqlDbType _gSqlDbType;
-        private string _paramName;
-
-        private int _paramSize;
-
-        private object _paramValue;
-
         public DataParameter()
-            : this(null, null, GSqlDbType.Unknown, (DbType)(-1), System.Data.ParameterDirection.Input)
         {
-
         }
         public DataParameter(string name, object value)
-            : this(name, value, GSqlDbType.Unknown, (DbType)(-1), System.Data.ParameterDirection.Input)
         {
-
+            ParameterName = name;
+            Value = value;
         }
 
         public DataParameter(string name, object value, System.Data.DbType dbType)
-            : this(name, value, GSqlDbType.Unknown, dbType, System.Data.ParameterDirection.Input)
+            : this(name, value)
         {
-
-        }
-        private DataParameter(string name, object value, GSqlDbType gSqlDbType, System.Data.DbType dbType, System.Data.ParameterDirection direction)
-        {
-            // Size starts at 0 and is always copied to the GSql parameter as it stands.
-            _paramSize = 0;
-            _paramName = name;
-            _paramValue = value;
-            _gSqlDbType = gSqlDbType;
-            _dbType = dbType;
-            _direction = direction;
-        }
-        public GSqlDbType GSqlDbType
-        {
-            get { return _gSqlDbType; }
-            set { _gSqlDbType = value; }
+            DbType = dbType;
         }
 
-        public DbType DbType
-        {
-            get { return _dbType; }
-            set
-            {
-                _dbType = value;
-            }
-        }
+        public GSqlDbType GSqlDbType { get; set; } = GSqlDbType.Unknown;
 
-        public string ParameterName
-        {
-            get
-            {
-                return _paramName;
-            }
-            set
-            {
-                _paramName = value;
-            }
-        }
+        // (DbType)(-1) marks that no DbType was given.
+        public DbType DbType { get; set; } = (DbType)(-1);
 
-        public int Size
-        {
-            get
-            {
-                return _paramSize;
-            }
-            set
-            {
-                _paramSize = value;
-            }
-        }
-        public object Value
-        {
-            get
-            {
-                return _paramValue;
-            }
-            set
-            {
-                _paramValue = value;
-            }
-        }
-        public System.Data.ParameterDirection Direction
-        {
-            get
-            {
-                return _direction;
-            }
-            set { _direction = value; }
-        }
+        public string ParameterName { get; set; }
+
+        // Size starts at 0 and is always copied to the GSql parameter as it stands.
+        public int Size { get; set; }
+
+        public object Value { get; set; }
+
+        public System.Data.ParameterDirection Direction { get; set; } = System.Data.ParameterDirection.Input;
 
     }
 }
